When a trigger has both traslado_pos and traslado_neg set, opening it plays two sounds, bumps the high-pass twice and, for long shakes, punches the camera twice. Designers need a per-trigger option so that a paired opening gives a single round of feedback.

Today OnTriggerEnter2D starts one DOMove per assigned transform. Each move takes 0.25 s with Ease.OutBounce, and each one calls EjecutarSonido through OnComplete. The comment in that block says so: setting both transforms plays two sounds. The two moves share the same duration, so the two callbacks land together. That doubles more than the audio. EjecutarSonido also calls IncrementarHighPass whenever duracion_shake > 0, and it adds a DOPunchRotation on the camera when duracion_shake > 0.5. It also advances the shared static last_value_used twice, so one opening uses up two steps of the clip walk. For a door that splits into two halves this is usually not what the designer wants, but the behaviour is documented and other scenes may rely on it. So the fix should be opt-in.

I will add a public bool, sonido_unico, that defaults to false. When it is set and both transforms are assigned, only the traslado_pos tween gets the OnComplete. I considered a guard inside EjecutarSonido, such as a "played already" flag, but that mixes per-opening state into the feedback method. Choosing at tween setup is simpler and keeps EjecutarSonido unchanged. For the traslado_neg move I keep the tween in a Tween variable and attach the callback only when it should fire. The move itself still runs either way.

Edge cases: if only one transform is set, the check `!sonido_unico || !traslado_pos` still lets the one tween call EjecutarSonido, so single-move triggers behave as before whatever the option says. The OverworldPieces piece sets only traslado_neg and never touches the new field, so it keeps its one sound and its camera punch for duracion_shake = 1. The comment that says setting both plays two sounds has to mention the new option.

Example: both transforms set and duracion_shake = 1. With the option off, there are two clips, two high-pass increments and two punches, as today. With the option on, there is one of each, and last_value_used moves a single step. A test should pin down the callback count for both settings, with one transform and with two.

@@ -14,6 +14,9 @@
     private AudioSource _source;
     private AudioClip[] clips;
     public float duracion_shake;
+    // When both transforms are set, play the sound, high-pass and camera punch once instead of
+    // once per move.
+    public bool sonido_unico = false;
     private float volumen_usado = 0.5f;
     public static int last_value_used = -1;
 
@@ -40,13 +43,16 @@
             {
                 // traslado_pos moves by +desplazamiento and traslado_neg by -desplazamiento, each
                 // over 0.25 s, and each calls EjecutarSonido on completion, so setting both plays
-                // two sounds.
+                // two sounds unless sonido_unico is set, in which case only traslado_pos calls it.
                 traslado_pos.DOMove(traslado_pos.position + desplazamiento, 0.25f).SetEase(Ease.OutBounce).OnComplete(EjecutarSonido);
             }
 
             if (traslado_neg)
             {
-                traslado_neg.DOMove(traslado_neg.position - desplazamiento, 0.25f).SetEase(Ease.OutBounce).OnComplete(EjecutarSonido);
+                Tween tween_neg = traslado_neg.DOMove(traslado_neg.position - desplazamiento, 0.25f).SetEase(Ease.OutBounce);
+                bool sonar_neg = !sonido_unico || !traslado_pos;
+                if (sonar_neg)
+                    tween_neg.OnComplete(EjecutarSonido);
             }
         }
     }
